A resource definition can be added through the settings object, but there is no matching way to take one out. Callers have to go to the main element, and removing the definition there leaves its default pointing at a name that no longer exists. The list of taken names also still holds the removed name. We want to remove a definition from the settings by main resource ID and resource name. A valid default should remain where one is possible, the name should be free again once nothing uses it, and the caller should learn whether anything was removed. Existing removal calls must behave as they do now.

The settings class has `AddNewResourceElement`, which takes a main ID, a resource name and a definition, and nothing that undoes it. The only removal I have to work with is `RemoveMainDefElement` on `ResourceElement`. It looks the definition up by name, removes it from `ResourceDefinitionList` and returns the result. It says nothing to `DefaultResource` and knows nothing of the names list that the settings keep.

That leaves two stale pieces of state. The first is the default. Take a main element with ID "7" holding db1 and db2, with db1 as the default. Today `RemoveMainDefElement("db1")` returns true and leaves only db2 in the list, while `DefaultResource` still reads "db1". It does not heal by itself when something is added either: the add path assigns a default only if `DefaultResource` is null, and "db1" is not null. Adding db3 therefore still leaves the element with a default that names nothing.

The second is `ResourcesNamesList`. Its own comment says that only `init` fills it, so a removal never reaches it. The load-resources control takes this very list as its set of taken names, so a removed name probably goes on being treated as occupied until the settings are loaded afresh.

The most direct option would be to make `RemoveMainDefElement` repair the default itself. I decide against that. The resource tool window already compares a node name with `DefaultResource`, so it probably has handling of its own for the default, and an unexpected reassignment beneath it could collide with that. I also can't update the names list from there without reaching up to the parent. So the existing method keeps its behaviour, with a comment saying the default is left alone, and the coordinated operation lives on the settings as `RemoveResourceDefinition`, which mirrors the parameters of the add method.

For the default I add `EnsureDefaultResource` on the element. If the current default still names a definition in the list, it does nothing. Otherwise it picks the first definition in list order, or null when the list is empty. Null is the right value for an empty list because the add path tests for exactly that, so the next definition added becomes the default again. I extend the comment there to say so. The assignment goes through the property setter, which according to that same comment also updates the `IsDefault` flags, and it is skipped when the value would not change.

The names list needs more care than a single `Remove`. The list covers every main element, so the same name can legitimately occur under two of them. A definition added after `init` is not in the list at all. Suppose db1 is listed because of one element and another db1 is later added under a second element. Removing the second one with a plain `Remove("db1")` would free a name that the first still uses. So I ask whether any remaining definition carries the name, through a small private helper, `IsResourceNameInUse`, and only then drop it. I use `RemoveAll` because repeated `init` calls can list a name more than once. The list object itself stays the same, so anyone holding a reference to it sees the name go.

Order matters too. The definition goes first, then the name, and the default is settled last. A new default may notify whoever listens to the settings, and a handler that runs at that point should find the definition list and the names list already consistent. With the example above, `RemoveResourceDefinition("7", "db1")` returns true, leaves db2, sets `DefaultResource` to "db2" and clears db1 from the names list if no other element uses it. A second call with "db2" leaves the list empty and the default null.

Failure cases return false and change nothing: an unknown main ID, a main element whose definition list is null, or a resource name that the element does not hold. The helper also skips elements with a null list, since the lookup by name runs over that list and would throw. Matching is exact, as in the existing lookups, so a name that differs only in case is not found.

I keep the main element even when its last definition goes. The tool window builds its tree from the main resource names, and dropping the element would probably make a whole branch disappear, which is a different decision from removing one resource. `LastID` is not touched by the removal either, so a freed type ID is not handed out again by this call.

Tests should pin down removal of the default with another definition left, removal of the last one followed by an add that becomes the default, and removal of a non-default definition with the default unchanged. They should also cover a name shared by two main elements, which must stay taken until both are gone, and the false results with nothing altered. One more case should hold `RemoveMainDefElement` to leaving `DefaultResource` as it is.

@@ -33,7 +33,8 @@
         }
         
         /// <summary>
-        /// Not serialized. It is filled only by init.
+        /// Not serialized. It is filled only by init, and RemoveResourceDefinition takes out
+        /// names that are no longer in use.
         /// </summary>
         [XmlIgnore]
         public List<string> ResourcesNamesList
@@ -121,7 +122,8 @@
 
                 if (mainResourceElement.DefaultResource == null)
                 {
-                    // The first definition added becomes the default. Assigning it through the
+                    // The first definition added becomes the default, also when all the earlier
+                    // ones were removed by RemoveResourceDefinition. Assigning it through the
                     // setter also updates the IsDefault flags.
                     mainResourceElement.DefaultResource = newElement.Resource_Type_Name;
                 }
@@ -136,6 +138,38 @@
         {            
             ResourceElements.Add(rsElement);
         }
+
+        /// <summary>
+        /// Removes one definition and keeps the default resource and the names list in step.
+        /// The main element stays, even when its last definition is removed.
+        /// </summary>
+        /// <param name="mainRSID">The main definition id</param>
+        /// <param name="resourceName">The resource name</param>
+        /// <returns>False if there is no such definition, and then nothing is changed</returns>
+        public bool RemoveResourceDefinition(string mainRSID, string resourceName)
+        {
+            ResourceElement mainResourceElement = GetResourceByID(mainRSID);
+            if (mainResourceElement == null || mainResourceElement.ResourceDefinitionList == null)
+            {
+                return false;
+            }
+
+            if (!mainResourceElement.RemoveMainDefElement(resourceName))
+            {
+                return false;
+            }
+
+            // Another definition, maybe under another main element, can still carry the name.
+            if (!IsResourceNameInUse(resourceName))
+            {
+                // Repeated init calls can have listed the name more than once.
+                resourcesNamesList.RemoveAll(n => n == resourceName);
+            }
+
+            // Done last, because a new default can notify the listeners of the settings.
+            mainResourceElement.EnsureDefaultResource();
+            return true;
+        }
         #endregion
 
         #region public methods
@@ -153,6 +187,15 @@
                 return resources.First();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether any definition, under any main element, has the given name
+        /// </summary>
+        private bool IsResourceNameInUse(string resourceName)
+        {
+            return ResourceElements.Any(e => e.ResourceDefinitionList != null
+                && e.GetMainDefElementByRsName(resourceName) != null);
         }
 
         /// <summary>
@@ -311,7 +354,26 @@
         {
             iBResourceMainDef rsElement = GetMainDefElementByRsName(resourceName);
             // With no name match this removes null and normally returns false.
+            // DefaultResource is left as it is, even if it names the removed definition.
             return ResourceDefinitionList.Remove(rsElement);
+        }
+
+        /// <summary>
+        /// If the default names no definition in the list, the first definition in list order
+        /// becomes the default. With an empty list the default is null.
+        /// </summary>
+        public void EnsureDefaultResource()
+        {
+            if (GetMainDefElementByRsName(DefaultResource) != null)
+            {
+                return;
+            }
+
+            string newDefault = ResourceDefinitionList.Count > 0 ? ResourceDefinitionList[0].Resource_Type_Name : null;
+            if (newDefault != DefaultResource)
+            {
+                DefaultResource = newDefault;
+            }
         }
 
         private void UpdateDefaultMainDef(string defaultResource)
